Item lookup at the point of sale does too much work, and its rules vary by search. The ranked search walks the cached items several times over, plus once more for every matching alias, which hurts on a large catalogue with many aliases. Searching with a department filter matches descriptions case-sensitively, while every other search ignores case. The multi-term search ignores the row limit and offers inactive or unsellable items. Please make the ranked search cheap, let the department-filtered search ignore case, and have the multi-term search honour the limit and sellable rule. Other results and their order must stay.

The heart of the lookup is GetItemListFromQuery, which builds five tiers as separate queries over the same items sequence: exact lookup code, exact alias, lookup code containing the text, alias containing the text, and finally description, category or department containing the text. Four of these are lazy, and each walks the whole sequence when the result is enumerated. The fifth, for aliases containing the text, runs items.FirstOrDefault once for every matching alias, so a short text that hits hundreds of aliases starts hundreds of walks.

The sequence being walked is not a plain list either. Callers pass AllCachedItemModels, which as far as I know filters and de-duplicates the cache each time it is enumerated, so every extra walk probably pays for that again. The alias side has the same habit: the alias query is run by Any and then again by the foreach, after an earlier scan for the exact match. GetMultipleItemsByILCDescriptionAliasByFullySearch is worse in shape, because its Where calls Contains on a lazy alias query and so goes through the aliases again for each item.

The second problem is that the rules are written out by hand in each search and have drifted. The test for a sellable item is repeated in six places, and the contains-ignoring-case test in more. GetMultipleBaseItemByCriteriaAndDepCat uses string.Contains for the description, which is case-sensitive, next to department and category filters that ignore case. GetCollectionByMultipleTerms ends with a sort by description and returns, with neither the sellable test nor the cap that the other criteria searches apply when MaxReturnRows is positive.

I want the ranked search to read the aliases once and the items once. The alias pass records the first exact alias match and, in alias order, each distinct item ID that has an alias containing the text. The item pass then places each item in the earliest tier it matches, and the two tiers that need sorting are sorted on their own small lists. The cost becomes one walk of each set plus the sorts, no matter how many aliases match.

Keeping the order identical is the delicate part. The lookup-code tier is sorted by ItemLookupCode and the text tier by Description, and OrderBy is stable, so leaving out items that an earlier tier already holds does not disturb the rest. Today Distinct drops those later repeats anyway. The alias tier has to follow alias order, not cache order, which is why I keep a separate list of IDs and fill itemByAlias from it after the item pass.

There is one trap in the alias tier. FirstOrDefault picks only the first cached item with a given ID, and it does so even if that item is already in an earlier tier. If two cached items share an ID and the first has matched on its code, the second must not slide into the alias tier in its place. So the first item met always takes the slot for its ID, whatever tier it lands in, and the final Distinct removes the repeat. The exact-alias tier is different: it takes every item with the ID, and I keep that too.

Take the search "cola" with four cached items: lookup code "COLA", code "7001" with the alias "cola", code "COLA12", and code "9001" described as "Diet Cola". The present lines give them in exactly that order, using four walks of the items plus a partial walk for the matching alias. In the new lines the item pass puts "COLA" in the exact-code list, "7001" in the exact-alias list, "COLA12" in the code list and "9001" in the text list. The slot for the alias also holds "7001", Distinct drops the second occurrence, and the same four items come out in the same order from a single walk.

Now the filtered search, with the text "diet", the department filter "Bev/Soft", and an active item described as "Diet Cola" in department "Beverages" and category "Soft Drinks". Today "Diet Cola".Contains("diet") is false, so the item is missing, although the department and category both match. With an IndexOf that uses OrdinalIgnoreCase the position is 0 and the item is found. Typing "Diet" gives the same answer before and after.

I would like to use one shared contains helper everywhere, but the description in that filtered search needs care. The shared test rejects blank values, whereas the present line only rejects null. With an empty search text, which is a natural way to browse a department, an item with an empty description is kept today and would disappear under the shared test. So that one condition keeps its null check and changes only the comparison. Department and category already reject blanks, so they can use the helper as it is.

For the multi-term search, suppose MaxReturnRows is 50 and the input is "cola diet". An inactive item with code "COLA9" and description "Diet Cola Classic" is returned today, as is everything else that matches, however long the list. Afterwards it is dropped, and at most 50 sellable items remain, taken after the sort by description. When MaxReturnRows is 0 or less, the full list stays, inactive items included, which is how the other criteria searches behave. I leave the parsing of the input alone: the second word still carries the comma-separated pieces, and an empty second word still means that only the first word counts.

The sellable rule becomes one predicate, and filter-then-cap becomes one method built on it. GetAllActiveItems uses only the predicate, because it must filter even when no cap is set; the combined method would let inactive items through in that case. The other searches that filter and cap go through the combined method and keep their current results. Filtering before Take matters, since the cap is meant to count items the cashier can actually sell.

I considered keeping the lazy queries and simply materialising items into a list at the top. That would spare the repeated filtering of the cache, but each matching alias would still trigger its own search through the list, and the tiers would still be scanned separately. A dictionary from ID to item would fix the alias part only, and it would have to be built for the whole catalogue on each search. Holding just the IDs that matched an alias keeps the extra memory proportional to the matches.

One consequence is timing. The tiers are now filled when the method is called, not when the result is enumerated, and the alias-only search likewise fixes its set of IDs at the call. The transaction code copies the criteria and multi-term results straight into an ObservableCollection, so it sees no difference. There is also a small trade: with a cap that the first tiers already fill, the lazy version could skip the later walks, whereas the new one always makes one complete walk. That bounded cost is worth it against a cost that grows with the number of matching aliases.

A test should pin the ranked order for an item set that touches all five tiers, including an item with several matching aliases that must appear once, and two items sharing an ID where the first matches on its code. It should check that the filtered search finds "Diet Cola" for "diet", and that an empty text still keeps an item with an empty description. For the multi-term search it should cover a positive cap with an inactive match early in the sort, and a cap of 0 that returns everything. The department-code and category-code lookups deserve one check each that their results stay as they are.

@@ -5,8 +5,9 @@
  * query with a WHERE clause that picks only Item rows whose DBTimeStamp is above LatestTimeStamp.
  * The OnExecuteQuery override raises LatestTimeStamp after each query. A few lookups ask the
  * database for IDs or lookup codes first and then resolve them through the cache. Most results are
- * lazy sequences, and wherever MaxReturnRows is positive they also drop inactive or unsellable
- * items and are capped.
+ * lazy sequences; the ranked search instead walks the cached set once, when it is called. Where
+ * MaxReturnRows is positive, most searches also drop inactive or unsellable items and are capped,
+ * all through LimitToSellable.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Factories;
@@ -240,7 +241,8 @@
         /// diet,bev,soft" runs the ranked search for "cola" and then keeps items whose description
         /// contains "diet", department contains "bev" and category contains "soft", all ignoring
         /// case. An empty piece such as in "cola ,bev" matches any non-blank value, since IndexOf
-        /// of an empty string is 0.
+        /// of an empty string is 0. The result is sorted by description. When MaxReturnRows is
+        /// positive, inactive or unsellable items are dropped and the sorted result is capped.
         /// </summary>
         public IEnumerable<IBaseItem> GetCollectionByMultipleTerms(string terms)
         {
@@ -249,46 +251,32 @@
                 return new List<IBaseItem>();
             }
             
-            string item = string.Empty;
-            string rest = string.Empty;
-            string descriptionTerm = string.Empty;
-            string depTerm = string.Empty;
-            string catTerm = string.Empty;
-            IEnumerable<IBaseItem> retVal = AllCachedItemModels;
-
             string[] words = terms.Split(' ');
-            item = words[0];
+            string rest = words[1];
             // The ranked tier order from GetItemListFromQuery does not survive; the final OrderBy
             // by description re-sorts everything.
-            retVal = GetItemListFromQuery(retVal, item);
-            rest = words[1];
+            IEnumerable<IBaseItem> retVal = GetItemListFromQuery(AllCachedItemModels, words[0]);
 
             // A double or trailing space leaves words[1] empty, and then only the first-word
             // search applies.
             if (!string.IsNullOrWhiteSpace(rest))
             {
+                // Split always returns at least one piece, so the description term is always there.
                 string[] moreTerms = rest.Split(',');
-                if (moreTerms.Length >= 1)
-                {
-                     descriptionTerm = moreTerms[0];
-                    retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.Description) && o.Description.IndexOf(descriptionTerm, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                retVal = retVal.Where(o => ContainsText(o.Description, moreTerms[0]));
 
                 if (moreTerms.Length >= 2)
                 {
-                    depTerm = moreTerms[1];
-                    retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.DepartmentName) && o.DepartmentName.IndexOf(depTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+                    retVal = retVal.Where(o => ContainsText(o.DepartmentName, moreTerms[1]));
                 }
 
                 if (moreTerms.Length >= 3)
                 {
-                    catTerm = moreTerms[2];
-                    retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.CategoryName) && o.CategoryName.IndexOf(catTerm, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-            }
-
-            retVal = retVal.OrderBy(o => o.Description);
-            return retVal;
+                    retVal = retVal.Where(o => ContainsText(o.CategoryName, moreTerms[2]));
+                }
+            }
+
+            return LimitToSellable(retVal.OrderBy(o => o.Description));
         }
 
         /// <summary>
@@ -357,7 +345,7 @@
             {
                 return null;
             }
-            IEnumerable<IBaseItem> items = this.AllCachedItemModels.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).OrderBy(o => o.ItemLookupCode);
+            IEnumerable<IBaseItem> items = this.AllCachedItemModels.Where(IsSellable).OrderBy(o => o.ItemLookupCode);
 
             //Optimize Performance using var MaxReturnRows
             if (MaxReturnRows > 0) items = items.Take(MaxReturnRows);
@@ -449,46 +437,107 @@
         {
             string lowerSearchCriteria = searchCriteria.ToLower();
             
-            // Get all alias
-            IEnumerable<AliasModel> allAliases = DataCachedManager.GetCachedModels<AliasModel>();
-
-            // by ItemLookupCode
-            var itemByIlcExact = items.Where(o => o.ItemLookupCode.Equals(searchCriteria, StringComparison.OrdinalIgnoreCase));
-
-            // by alias
-            IEnumerable<IBaseItem> itemByAliasExact = new List<IBaseItem>();
-            // Only the first alias that matches exactly is used, so one item at most lands in this
-            // tier.
-            AliasModel aliasExact = allAliases.Where(o => !string.IsNullOrEmpty(o.Alias)).FirstOrDefault(o => o.Alias.ToLower().Equals(lowerSearchCriteria));
-            if (aliasExact != null)
-                itemByAliasExact = items.Where(i => i.ID == aliasExact.ItemID);
+            int? aliasExactItemId = null;
+            // Item IDs that have an alias containing the text, in alias order and without repeats.
+            List<int> aliasItemIds = new List<int>();
+            // The first cached item met for each of those IDs, or null until one turns up.
+            Dictionary<int, IBaseItem> firstItemByAliasId = new Dictionary<int, IBaseItem>();
+
+            // The aliases are read once, before the items.
+            foreach (AliasModel aliasModel in DataCachedManager.GetCachedModels<AliasModel>())
+            {
+                if (string.IsNullOrEmpty(aliasModel.Alias))
+                    continue;
+
+                string lowerAlias = aliasModel.Alias.ToLower();
+                if (!lowerAlias.Contains(lowerSearchCriteria))
+                    continue;
+
+                // Only the first alias that matches exactly is used.
+                if (aliasExactItemId == null && lowerAlias.Equals(lowerSearchCriteria))
+                    aliasExactItemId = aliasModel.ItemID;
+
+                if (!firstItemByAliasId.ContainsKey(aliasModel.ItemID))
+                {
+                    aliasItemIds.Add(aliasModel.ItemID);
+                    firstItemByAliasId.Add(aliasModel.ItemID, null);
+                }
+            }
 
             // By ItemLookupCode
-            IEnumerable<IBaseItem> itemByIlc = items.Where(o => o.ItemLookupCode.IndexOf(lowerSearchCriteria, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(o => o.ItemLookupCode);
+            List<IBaseItem> itemByIlcExact = new List<IBaseItem>();
+            List<IBaseItem> itemByIlc = new List<IBaseItem>();
+
+            // By Description, Department, Category
+            List<IBaseItem> itemByDescDepCat = new List<IBaseItem>();
+
+            // By exact alias
+            List<IBaseItem> itemByAliasExact = new List<IBaseItem>();
             
             // By Alias
             List<IBaseItem> itemByAlias = new List<IBaseItem>();
             
-            // One item ID can appear here several times if several of its aliases match. The final
-            // Distinct removes those repeats.
-            IEnumerable<int> lstAliasContainingId = allAliases.Where(o => !string.IsNullOrEmpty(o.Alias)).Where(o => o.Alias.ToLower().Contains(lowerSearchCriteria)).Select(x => x.ItemID);
-            if (lstAliasContainingId != null && lstAliasContainingId.Any())
-            {
-                foreach (int aliasContain in lstAliasContainingId)
-                {
-                    var itemModel = items.FirstOrDefault(i => i.ID == aliasContain);
-                    if (itemModel != null)
-                        itemByAlias.Add(itemModel);
-                }
-            }
-
-            // By Description, Department, Category
-            IEnumerable<IBaseItem> itemByDescDepCat = items.Where(i => (!string.IsNullOrWhiteSpace(i.Description) && i.Description.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                                                     (!string.IsNullOrWhiteSpace(i.CategoryName) && i.CategoryName.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                                                     (!string.IsNullOrWhiteSpace(i.DepartmentName) && i.DepartmentName.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(o => o.Description);
-            // Every tier is a lazy query over items, so it is evaluated when the caller enumerates
-            // the result.
-            return itemByIlcExact.Concat(itemByAliasExact).Concat(itemByIlc).Concat(itemByAlias).Concat(itemByDescDepCat).Distinct();
+            // A single pass over the items puts each one in the earliest tier it matches.
+            foreach (IBaseItem item in items)
+            {
+                // The first item with a matching alias ID takes that ID's place even when it also
+                // lands in an earlier tier. The final Distinct removes the repeat.
+                IBaseItem aliasItem;
+                bool isAliasMatch = firstItemByAliasId.TryGetValue(item.ID, out aliasItem) && aliasItem == null;
+                if (isAliasMatch)
+                    firstItemByAliasId[item.ID] = item;
+
+                if (item.ItemLookupCode.Equals(searchCriteria, StringComparison.OrdinalIgnoreCase))
+                    itemByIlcExact.Add(item);
+                else if (item.ID == aliasExactItemId)
+                    itemByAliasExact.Add(item);
+                else if (ContainsText(item.ItemLookupCode, lowerSearchCriteria))
+                    itemByIlc.Add(item);
+                else if (!isAliasMatch && (ContainsText(item.Description, searchCriteria) ||
+                                           ContainsText(item.CategoryName, searchCriteria) ||
+                                           ContainsText(item.DepartmentName, searchCriteria)))
+                    itemByDescDepCat.Add(item);
+            }
+
+            // Alias matches follow the order of the aliases, not of the items.
+            foreach (int aliasItemId in aliasItemIds)
+            {
+                IBaseItem itemModel = firstItemByAliasId[aliasItemId];
+                if (itemModel != null)
+                    itemByAlias.Add(itemModel);
+            }
+
+            return itemByIlcExact.Concat(itemByAliasExact)
+                                 .Concat(itemByIlc.OrderBy(o => o.ItemLookupCode))
+                                 .Concat(itemByAlias)
+                                 .Concat(itemByDescDepCat.OrderBy(o => o.Description))
+                                 .Distinct();
+        }
+
+        /// <summary>
+        /// True when value is not blank and contains text, ignoring case. An empty text is found in
+        /// any non-blank value.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An item can be sold when it is not inactive and ItemCannotBeSold is null or false.
+        /// </summary>
+        private static bool IsSellable(IBaseItem item)
+        {
+            return item.Inactive == false && (item.ItemCannotBeSold.HasValue == false || item.ItemCannotBeSold == false);
+        }
+
+        /// <summary>
+        /// When MaxReturnRows is positive, drops items that cannot be sold and then applies the
+        /// cap, keeping the order. Otherwise the items are returned as they are.
+        /// </summary>
+        private IEnumerable<IBaseItem> LimitToSellable(IEnumerable<IBaseItem> items)
+        {
+            return MaxReturnRows > 0 ? items.Where(IsSellable).Take(MaxReturnRows) : items;
         }
 
         /// <summary>
@@ -501,8 +550,7 @@
             var retVal = GetItemListFromQuery(this.AllCachedItemModels, searchCriteria);
            
             //Optimize Performance using var MaxReturnRows
-            if (MaxReturnRows > 0) retVal = retVal.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).Take(MaxReturnRows);
-            return retVal;
+            return LimitToSellable(retVal);
         }
 
         /// <summary>
@@ -531,18 +579,14 @@
                     dep = depCat;
                 }
                 
-                // Unlike the other filters, this uses string.Contains, so the description match is
-                // case-sensitive.
-                retVal = retVal.Where(o => o.Description != null && o.Description.Contains(searchCriteria));
-
-                if (!string.IsNullOrWhiteSpace(depCat))
-                {
-                    retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.DepartmentName) && o.DepartmentName.IndexOf(dep, StringComparison.OrdinalIgnoreCase) >= 0);
-
-                    if (!string.IsNullOrWhiteSpace(cat))
-                    {
-                        retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.CategoryName) && o.CategoryName.IndexOf(cat, StringComparison.OrdinalIgnoreCase) >= 0);
-                    }
+                // Only a null description is ruled out here, not a blank one as in ContainsText, so
+                // an empty search text still lists every item of the department.
+                retVal = retVal.Where(o => o.Description != null && o.Description.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0);
+                retVal = retVal.Where(o => ContainsText(o.DepartmentName, dep));
+
+                if (!string.IsNullOrWhiteSpace(cat))
+                {
+                    retVal = retVal.Where(o => ContainsText(o.CategoryName, cat));
                 }
 
                 retVal = retVal.OrderBy(o => o.Description);
@@ -553,8 +597,7 @@
             }
 
             //Optimize Performance using var MaxReturnRows
-            if (MaxReturnRows > 0) retVal = retVal.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).Take(MaxReturnRows);
-            return retVal;
+            return LimitToSellable(retVal);
         }
 
         /// <summary>
@@ -588,7 +631,7 @@
                 dep = depCatSplitValue[0];
                 cat = depCatSplitValue[1];
 
-                retVal = retVal.Where(o => !string.IsNullOrWhiteSpace(o.DepartmentName) && o.DepartmentName.IndexOf(dep, StringComparison.OrdinalIgnoreCase) >= 0);
+                retVal = retVal.Where(o => ContainsText(o.DepartmentName, dep));
 
                 if (!string.IsNullOrWhiteSpace(cat))
                 {
@@ -597,15 +640,13 @@
             }
             else
             {
-                retVal = retVal.Where(o => (!string.IsNullOrWhiteSpace(o.DepartmentName) && o.DepartmentName.IndexOf(depCat, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                                        (!string.IsNullOrWhiteSpace(o.CategoryName) && o.CategoryName.IndexOf(depCat, StringComparison.OrdinalIgnoreCase) >= 0));
+                retVal = retVal.Where(o => ContainsText(o.DepartmentName, depCat) || ContainsText(o.CategoryName, depCat));
             }
 
             retVal = retVal.OrderBy(o => o.Description);
 
             //Optimize Performance using var MaxReturnRows
-            if (MaxReturnRows > 0) retVal = retVal.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).Take(MaxReturnRows);
-            return retVal;
+            return LimitToSellable(retVal);
         }
 
         /// <summary>
@@ -624,8 +665,7 @@
             retVal = retVal.OrderBy(o => o.DepartmentCode);
 
             //Optimize Performance using var MaxReturnRows
-            if (MaxReturnRows > 0) retVal = retVal.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).Take(MaxReturnRows);
-            return retVal;
+            return LimitToSellable(retVal);
         }
 
         /// <summary>
@@ -643,8 +683,7 @@
             retVal = retVal.OrderBy(o => o.CategoryCode);
 
             //Optimize Performance using var MaxReturnRows
-            if (MaxReturnRows > 0) retVal = retVal.Where(x => x.Inactive == false && (x.ItemCannotBeSold.HasValue == false || x.ItemCannotBeSold == false)).Take(MaxReturnRows);
-            return retVal;
+            return LimitToSellable(retVal);
         }
 
         /// <summary>
@@ -662,10 +701,10 @@
             IEnumerable<IBaseItem> retVal = new List<IBaseItem>();
 
             //By Alias
-            IEnumerable<int> aliasContaining = allAliases.Where(o => !string.IsNullOrEmpty(o.Alias)).Where(o => o.Alias.ToLower().Contains(alias)).Select(x => x.ItemID);
-            // aliasContaining is a lazy query; the Any check runs it once, and the Contains inside
-            // the Where runs it again for each item.
-            if (aliasContaining != null && aliasContaining.Any())
+            // The IDs are collected once, so the Contains inside the Where is a set lookup and does
+            // not go through the aliases again for each item.
+            HashSet<int> aliasContaining = new HashSet<int>(allAliases.Where(o => !string.IsNullOrEmpty(o.Alias)).Where(o => o.Alias.ToLower().Contains(alias)).Select(x => x.ItemID));
+            if (aliasContaining.Count > 0)
             {
                 retVal = AllCachedItemModels.Where(i => aliasContaining.Contains(i.ID));
             }
